Make ClearSelectedObject on the property browser service work. It is part of the service's public surface, but today it does nothing: the Properties window keeps offering the objects from the last push, and SelectionChanged subscribers never learn that the selection should be gone. Calling it should empty the most recent selection pushed through SelectObjects and tell SelectionChanged subscribers with an empty, non-null collection. When there is nothing to clear, including after Unload, it should stay silent. A window that can no longer accept the change must not make the call fail. SelectObjects must behave as before.

ClearSelectedObject has an empty body. A caller who invokes it gets a normal return and no effect, which is worse than the direct accessors, because those at least throw. The selection container that SelectObjects handed to the tracking service stays in place, so the Properties window can go on showing objects that the caller wanted dropped. SelectionChanged subscribers also keep whatever collection they received last.

The cause is that the service keeps no record of where a selection went. SelectObjects obtains an ITrackSelection for one frame, fills a SelectionContainer, calls OnSelectChange and raises the event, and then the tracker goes out of scope. ClearSelectedObject takes no frame argument, so it has nothing to act on. The missing piece is a reference to the tracker that received the last selection, and I keep it on the registered instance in a field named lastTrackSelection.

I considered remembering the window frame and looking up its tracking service again on each clear. That would repeat the lookup for a result SelectObjects already had in hand, and the frame would be no safer to hold than the tracker. Refreshing through uiShell would not help either, because a refresh re-reads the current selection and does not remove it. Pushing an empty selection through the same tracker undoes exactly what SelectObjects did. Document windows pass their own frame along with their selected objects, so the clear goes to the window that made the last selection and not to some other window's tracker.

The container code moves into a small static method, PushSelection, which both paths use. An empty push therefore has the same shape as any other: SelectedObjects is the given collection, and SelectableObjects is whatever TransformSelectableObjects returns, which is null when no component is accepted. With an empty array there are no components to offer to the filter, so SelectableListFilter subscribers are not called during a clear.

SelectObjects keeps its order: the tracking service is notified first, and then SelectionChanged is raised with the caller's own collection. The tracker is stored between those two steps. If OnSelectChange throws, the new tracker is not recorded, and a subscriber that calls ClearSelectedObject from its handler already acts on the new selection. In that nested case, subscribers later in the list hear the empty collection first and the original one afterwards. That is ordinary event re-entrancy, and I see no reason to add machinery for it.

The tracker is stored only when the collection is non-null and has a Count above zero; otherwise the field becomes null. Take a collection holding two components, A and B, pushed to a frame. Today a following ClearSelectedObject leaves both in the container, and the event has fired once, with that collection. With the new code the clear pushes a container whose SelectedObjects has zero items and whose SelectableObjects is null, and the event fires a second time with a collection whose Count is 0.

Now take a null or empty collection passed to SelectObjects. It is pushed and announced as it is now, but no tracker is recorded, so a later ClearSelectedObject returns at once and raises nothing. The same holds for a second clear in a row, because the field is set to null before the push. Resetting it that early also means that a subscriber calling ClearSelectedObject from within the notification cannot start an endless loop.

The awkward case is a window that closes between the selection and the clear. The stored COM object may then refuse the call, and a request to clear should not fail because its target has already gone. I catch the exception and trace its message through Devart.Shell.Utils.Tracer. The event is still raised, because subscribers should let go of the old objects whether or not the window could be told. They receive an empty array and not null, so a handler that enumerates the collection needs no special case.

Unload has to drop the tracker together with uiShell, otherwise the service would hold a window's COM object after shutdown and a late clear would still reach it. Two comments also need adjusting. The file header describes what the instance holds until Unload, and the summary above SelectedObject says that selection is only pushed through SelectObjects, which stops being true once a clear pushes an empty one. Both direct accessors go on throwing NotSupportedException.

A test with a fake frame and tracker should pin down the sequence: one select followed by one clear gives two OnSelectChange calls, the second with no selected objects, and two SelectionChanged notifications, the last one empty. It should also check that a second clear, a clear after an empty selection and a clear after Unload give no further calls. A tracker that throws on the empty push should still lead to the empty notification, with no exception reaching the caller.

@@ -4,7 +4,8 @@
  * selection. The static SelectObjects builds a SelectionContainer and filters candidates through
  * TransformSelectableObjects and OnSelectableListFilter. Both the filter and the SelectionChanged
  * event run on the instance registered as ServiceManager.PropertyBrowser. That instance also holds
- * the shell UI service, which is used for refreshes until Unload clears it.
+ * the shell UI service, used for refreshes, and the tracker that received the last non-empty
+ * selection, used by ClearSelectedObject. Unload drops both.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
 	/// </summary>
 	EventHandler<SelectableListFilterEventArgs> onFilter;
 	Microsoft.VisualStudio.Shell.Interop.IVsUIShell uiShell;
+	/// <summary>
+	/// Tracker of the frame whose selection was pushed last; null when that selection was empty,
+	/// has been cleared, or the service is unloaded.
+	/// </summary>
+	ITrackSelection lastTrackSelection;
 	#endregion
 
 	#region Constructor(s)
@@ -83,15 +89,25 @@
 		}
 		if (trackSelection == null)
 			return;
-		// SelectedObjects gets the caller's full set, while SelectableObjects gets only the
-		// components the filter accepts, or null when none do.
+		PushSelection(trackSelection, objects);
+		// After the selection service is notified, SelectionChanged subscribers receive the same
+		// collection; the cast needs ServiceManager.PropertyBrowser to be this class.
+		PropertyBrowserService browser = (PropertyBrowserService)ServiceManager.PropertyBrowser;
+		// The tracker is stored before the event, so a subscriber can already clear this selection.
+		browser.lastTrackSelection = (objects != null && objects.Count > 0) ? trackSelection : null;
+		browser.OnSelectionChanged(objects);
+	}
+
+	/// <summary>
+	/// SelectedObjects gets the caller's full set, while SelectableObjects gets only the
+	/// components the filter accepts, or null when none do.
+	/// </summary>
+	private static void PushSelection(ITrackSelection trackSelection, ICollection objects)
+	{
 		Microsoft.VisualStudio.Shell.SelectionContainer selectableObjects = new Microsoft.VisualStudio.Shell.SelectionContainer(false, false);
 		selectableObjects.SelectedObjects = objects;
 		selectableObjects.SelectableObjects = TransformSelectableObjects(objects);
-		// After the selection service is notified, SelectionChanged subscribers receive the same
-		// collection; the cast needs ServiceManager.PropertyBrowser to be this class.
 		trackSelection.OnSelectChange(selectableObjects);
-		((PropertyBrowserService)ServiceManager.PropertyBrowser).OnSelectionChanged(objects);
 	}
 	/// <summary>
 	/// Keeps only IComponent items the filter accepts. The list is created on the first match, so
@@ -171,7 +187,8 @@
 	}
 
 	/// <summary>
-	/// Selection is only pushed through the static SelectObjects, so both direct accessors throw.
+	/// Objects are only selected through the static SelectObjects and dropped through
+	/// ClearSelectedObject, so both direct accessors throw.
 	/// </summary>
 	public object SelectedObject 
 	{ 
@@ -205,8 +222,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the selection pushed last and passes an empty collection to SelectionChanged
+	/// subscribers. Does nothing when there is no selection left to clear.
+	/// </summary>
 	public void ClearSelectedObject()
 	{
+		ITrackSelection trackSelection = lastTrackSelection;
+		if (trackSelection == null)
+			return;
+		// Reset first, so a subscriber that clears again from its handler does not recurse.
+		lastTrackSelection = null;
+		ICollection empty = new object[0];
+		try
+		{
+			PushSelection(trackSelection, empty);
+		}
+		catch (Exception ex)
+		{
+			// The frame may be closed by now; subscribers still have to drop the old objects.
+			Devart.Shell.Utils.Tracer.WriteLine(String.Format("Failed to clear selection: {0}", ex.Message));
+		}
+		OnSelectionChanged(empty);
 	}
 
 	/// <summary>
@@ -223,6 +260,7 @@
 	public void Unload()
 	{
 		uiShell = null;
+		lastTrackSelection = null;
 	}
 
 	#region event SelectionChanged
